Automatic layout of the wiring diagram cannot cope with feedback. When a patch holds a loop of nodes that have no position yet, or a node wired to itself, working out the columns recurses without end and takes the process down. Feedback is an ordinary thing to wire, so Resolve should finish for any set of accepted connections and give every node a sensible place. The flow should still read left to right, starting where the loop is fed and ending near the output where possible. Patches without such loops must keep the layout they get today.

The column rule is recursive: input-area nodes are pinned to column 0, sourceless nodes go to column 1, and every other node sits one column right of its deepest input. The comment on ResolveColumn admits the consequence itself: a cycle among unresolved nodes recurses without end, because Column is only set after the inputs resolve. Nothing in Resolve guards against this before it picks the partial or the full path.

The failure is a hard one. Endless recursion in .NET ends in a stack overflow, which a caller cannot catch, so a single unlucky wire closes the whole application instead of giving an ugly diagram. The view feeds its components, inputs and outputs to this class and then calls Resolve, so a patch with feedback probably reaches this point directly.

Take an input In that drives A, with A driving B and B driving A again. Today A asks In and B for their columns, B asks A, A is still at -1, and the question goes round forever. The answer I want is In at column 0, A at column 1 and B at column 2, with the wire from B to A simply running backwards. That is how a person would draw it.

The rule itself is fine for forward wires, so I keep it and take away what it cannot handle. Before either path runs, I walk the wires depth first and keep the set of nodes on the current path. A wire whose target is already on that path closes a loop, and it is set aside. What remains has no cycle, because any cycle in a directed graph must contain at least one wire that such a walk finds pointing back to its own path.

The tempting smaller fix is a "currently resolving" mark inside ResolveColumn that returns some value on re-entry. I reject it because the cached column would then depend on which node happened to be asked first, and because columns are not the only recursive part. UpdatePriorityQueue is described as queueing every unplaced ancestor recursively, and a loop of unplaced nodes has no last ancestor. Taking the wire out of both Inputs and Outputs cures every traversal at once, where a mark would have to be repeated in each one.

Removing from both sides also respects the existing promise in AddConnection that the two lists mirror each other. The wire is not forgotten, though: its target moves to a separate list on the source node. The duplicate test has to look there too, otherwise adding the same connection after Resolve would quietly put the loop back. With that test extended, a repeated wire is still ignored, as it is now.

Which wire gets set aside decides how the picture reads, so the order of the walk matters. Nodes with no automatically placed driver go first. They cannot be in a loop among such nodes, and walking from them enters any loop behind them in the direction of the signal. In the In, A, B example the walk goes In, A, B and then meets A again, so the wire from B to A is the one that goes.

A loop with nothing feeding it needs another hint. Suppose X drives Y, Y drives X, and Y also drives an output, with Y added before X. Walking in plain order of addition starts at Y, which puts Y at column 1 and X at column 2, so the node that feeds the output sits further from it. I therefore prefer to start at a node whose driver also feeds an output-area node. X qualifies, since its driver is Y, and the result is X at column 1 and Y at column 2. The output node itself qualifies as well, but it has no wires going out, so walking it early sets nothing aside.

Pre-placed nodes need care because the partial path must go on giving the results it gives now. A loop that passes through one of them resolves already, since that node has its column from the start and the recursion stops there. So the walk covers only automatically placed nodes and does not step onto a pre-placed target, which leaves all such wires where they are. Setting them aside would move nodes in patches that lay out properly today.

A loop of new nodes that hangs off a pre-placed one should continue from it. Say P is fixed at column 3 and drives B, while A and B drive each other and A was added first. Starting at A would set aside the wire from B to A, leave A sourceless at column 1, and put B at column 4, to the right of its own successor. Ranking a node fed by a pre-placed one ahead of other loop members starts the walk at B instead, which gives B column 4 and A column 5.

A node wired only to itself is the smallest loop. The walk finds the node on its own path and removes the wire, after which the node has no inputs and no outputs. The final loop of the full layout picks up exactly that case by its two zero counts, so the node gets a cell there with no new placement code. The comment above that loop speaks of nodes with no wires at all and needs to mention this case too. No larger loop can end up there: when the target is another node, the path between the two remains, so each end keeps a wire.

For patches without a loop among automatically placed nodes, the walk finds no wire to set aside, so both lists keep their contents and their order and the later steps get the same input as before. The ranking sorts a separate list and never touches the node map. The walk visits each node once. Its recursion is as deep as the longest chain it follows, a depth I accept because the column rule recurses along chains as well.

I do not aim for the smallest possible set of wires. Finding that is a hard problem in general, and tangled loops that share nodes may lose one wire more than strictly needed. The cost is only a wire that runs backwards in the drawing, because the layout hands back positions and not connections. I expect the view to draw wires from its own data, though that still has to be checked.

Tests should pin the four examples above by their columns: the fed loop at 0, 1 and 2, the closed loop with X before Y whichever is added first, the loop behind a fixed node at 4 and 5, and the self-wired node receiving a row that is not -1. One more should run a loop through a pre-placed node and expect the same placement as today, and another should lay out a branching patch without loops and compare every position. A last one can add a loop wire twice, once before and once after Resolve, to show that the second is ignored.

@@ -29,6 +29,11 @@
             public List<Node> Inputs = new List<Node>();
             public List<Node> Outputs = new List<Node>();
             /// <summary>
+            /// Targets of wires that close a loop. BreakFeedbackLoops moves them here from Outputs
+            /// and drops this node from the target's Inputs, so layout never follows them.
+            /// </summary>
+            public List<Node> FeedbackOutputs = new List<Node>();
+            /// <summary>
             /// -1 marks an unresolved column and a Row of -1 marks an unplaced node; IsPlaced tests
             /// only Row.
             /// </summary>
@@ -42,8 +47,9 @@
             /// Columns are resolved lazily and cached, so each node's inputs are visited at most
             /// once. Input-area nodes are pinned to column 0 and sourceless nodes to column 1.
             /// Every other node sits one column right of its deepest input, so inputs A at column 1
-            /// and B at column 3 put the node at column 4. A cycle among unresolved nodes recurses
-            /// without end, because Column is only set after the inputs resolve.
+            /// and B at column 3 put the node at column 4. Column is only set after the inputs
+            /// resolve, so unresolved nodes must not form a cycle; BreakFeedbackLoops has to run
+            /// first.
             /// </summary>
             public int ResolveColumn()
             {
@@ -134,7 +140,7 @@
 
 
             // Duplicate?
-            if (na.Outputs.Contains(nb))
+            if (na.Outputs.Contains(nb) || na.FeedbackOutputs.Contains(nb))
                 return;
 
             // Inputs and Outputs are always updated together, so each list mirrors the other.
@@ -151,6 +157,9 @@
             if (_nodeMap.Values.All(x => !x.AutoPlaced))
                 return;
 
+            // Both kinds of layout below rely on wires that never lead back to their own source
+            BreakFeedbackLoops();
+
             // Partial (auto-)layout?
             if (_nodeMap.Values.Any(x => !x.AutoPlaced))
             {
@@ -162,6 +171,81 @@
 
             // Full resolve
             FullResolve();
+        }
+
+        /// <summary>
+        /// Sets aside the wires that close a loop among the automatically placed nodes, so the
+        /// remaining wires between them contain no cycle. Without such loops nothing changes.
+        /// </summary>
+        void BreakFeedbackLoops()
+        {
+            // A loop through a pre-placed node is left whole, because that node's column is
+            // already known. OrderBy is stable, so equal ranks keep the order of the node map.
+            var entries = _nodeMap.Values
+                .Where(x => x.AutoPlaced)
+                .OrderBy(x => GetLoopEntryRank(x))
+                .ToList();
+
+            var path = new HashSet<Node>();
+            var finished = new HashSet<Node>();
+            foreach (var node in entries)
+            {
+                SetFeedbackAside(node, path, finished);
+            }
+        }
+
+        /// <summary>
+        /// Rates how well a node serves as the left end of a loop. Lower ranks are walked first.
+        /// </summary>
+        int GetLoopEntryRank(Node node)
+        {
+            // Not in a loop itself, but leads into any loop in the direction of the signal
+            if (!node.Inputs.Any(x => x.AutoPlaced))
+                return 0;
+
+            // Fed by a pre-placed node, so the loop continues from the existing layout
+            if (node.Inputs.Any(x => !x.AutoPlaced))
+                return 1;
+
+            // Driven by a node that also feeds an output. Starting here leaves that driver at
+            // the right end of the loop, closer to the output.
+            if (node.Inputs.Any(x => x.Outputs.Any(y => y.Area == 1)))
+                return 2;
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Walks the wires depth first. The path holds the nodes between the start of the walk
+        /// and the current node, so a wire to any of them closes a loop.
+        /// </summary>
+        void SetFeedbackAside(Node node, HashSet<Node> path, HashSet<Node> finished)
+        {
+            if (finished.Contains(node))
+                return;
+
+            path.Add(node);
+
+            // Iterate over a copy because wires are removed from Outputs along the way
+            foreach (var target in node.Outputs.ToList())
+            {
+                if (!target.AutoPlaced)
+                    continue;
+
+                if (path.Contains(target))
+                {
+                    node.Outputs.Remove(target);
+                    target.Inputs.Remove(node);
+                    node.FeedbackOutputs.Add(target);
+                }
+                else
+                {
+                    SetFeedbackAside(target, path, finished);
+                }
+            }
+
+            path.Remove(node);
+            finished.Add(node);
         }
 
         void PartialResolve()
@@ -255,8 +339,9 @@
                     bottom = node.Row;
             }
 
-            // Nodes with no wires at all. Normal ones are laid out along a new row under
-            // everything placed; input and output nodes use PlaceNode in their own columns.
+            // Nodes with no wires at all, or wired only to themselves. Normal ones are laid out
+            // along a new row under everything placed; input and output nodes use PlaceNode in
+            // their own columns.
             foreach (var node in _nodeMap.Values.Where(x=>x.Inputs.Count==0 && x.Outputs.Count==0))
             {
                 if (node.Area == 0)
@@ -324,7 +409,7 @@
         /// <summary>
         /// Queues every unplaced ancestor recursively, so nodes feeding the node just placed are
         /// preferred next, which reduces wire crossings. A node can appear in the queue more than
-        /// once.
+        /// once. The recursion ends because feedback wires are no longer among the Inputs.
         /// </summary>
         void UpdatePriorityQueue(Node node)
         {
